BarcodeWriter gives poor errors when its target cannot be used. An unreadable file or stream, or an image with an indexed pixel format, fails with a bare GDI+ message that never says which target was at fault. A stream that cannot seek or be written is accepted, and only fails once the barcode is drawn. A failed save does not name the file.

Unusable files, streams and images should be rejected on construction with an ArgumentException describing the target and the reason, leaving nothing the writer opened behind. Save failures should keep their exception type but say what could not be written.

The writer accepts an image, a file name or a stream, and for the last two it also saves the drawn result back where it came from. That makes the target both input and output, so there are several ways for it to be unsuitable. At present the public constructors check only for null or an empty name. Everything else is left to GDI+ or to the stream itself, and those report problems in their own terms, with no idea that a barcode writer is involved.

The first weak spot is loading. The file constructor reads all the bytes and hands them to new Bitmap through a MemoryStream, and the stream constructor passes the caller's stream directly. When the data is not an image, GDI+ answers with an ArgumentException whose text amounts to "parameter is not valid". The file name is known one line earlier, since it has just been stored in m_FileName, yet it never reaches the message. Someone processing a folder of labels cannot tell which one is broken.

The second is the pixel format. Graphics.FromImage refuses any image whose format is indexed, which covers GIF files and palette PNGs, and it does so with a plain System.Exception. The image is perfectly valid and opens in any viewer, so this is the case where a precise message helps most. It can arise from all three kinds of target, including an Image the caller already holds, so the answer belongs in one place that all three constructors go through.

That same failure has a side effect. By the time Graphics.FromImage throws, the file and stream constructors have already created a Bitmap and assigned it to m_Image. The constructor never completes, so nobody receives an object to dispose, and the bitmap waits for finalization. With a stream target this matters more, because the comment there notes that GDI+ may read the stream for as long as the bitmap lives. The caller's stream therefore stays tied to an object nobody can reach.

The third concerns streams that cannot do what saving demands. The comment in the stream constructor already says the stream must be seekable and writable, but nothing enforces it. Take a FileStream opened for reading only on a valid 24-bit PNG. Today construction succeeds, the barcode is drawn, the bitmap is encoded into memory, the position is set to 0, and only then does WriteTo fail with a NotSupportedException. The mistake was made at construction and surfaces at the very end of the work.

I want that checked in the public stream constructor, beside the null check, because it is a rule about the argument and needs no GDI+ object. CanRead, CanSeek and CanWrite are tested in that order and the message names the first ability that is missing. The read-only FileStream then produces an ArgumentException saying the stream does not support writing, before a byte is read. A closed stream normally reports all three as false, so it is described as not supporting reading, which is accurate enough.

This does move a failure from one call to another and changes its type from NotSupportedException to ArgumentException. I accept that, because no such stream can complete a write today, so no working use is lost. Code that builds a writer on a read-only stream and never writes would notice, but there is no purpose in doing so. A stream that passes the three checks and then fails for its own reasons, such as a full disk, still raises its own exception when written, and I leave that alone.

For loading, I catch only ArgumentException around new Bitmap and throw another ArgumentException with the source, the parameter name and the first exception inside it. Keeping the type means an existing handler for it still works. A file called label.png that contains plain text now gives "The file 'label.png' does not hold an image that GDI+ can read.", followed by the parameter name the framework appends. File.ReadAllBytes runs before that try block, so a missing file still raises its usual FileNotFoundException, which already carries the path.

For the pixel format, I test the Indexed flag before calling Graphics.FromImage instead of catching whatever it throws. Catching would mean trapping plain Exception and guessing at the cause, and it would also relabel unrelated failures. With the flag test, an 8-bit label.gif gives "The file 'label.gif' has the indexed pixel format Format8bppIndexed, which cannot be drawn on." ArgumentException derives from Exception, so a handler written for today's plain Exception catches it too. Any other failure from Graphics.FromImage passes through untouched.

I consider converting indexed images to a drawable format instead of refusing them, since that would make more files work. It is a different decision, though: saving uses the format the image was loaded in, so a converted GIF would have to be reduced to a palette again, with visible effects on bars and background. For a barcode that is not something to introduce silently. A clear refusal lets the caller convert the image on their own terms.

Cleaning up after a failure fits in the same shared step. Creating the Graphics and the BarcodeDrawer sits in one try block, and any exception calls Dispose on the half-built target before being rethrown. For file and stream targets this releases the bitmap. For a caller's Image, m_Image stays null, so the image itself is never touched, as the comment on that constructor promises. Dispose has to cope with a Graphics that was never created, which is worth confirming before relying on it here.

Saving is the last part. For a file, Image.Save reports a read-only or locked target as an ExternalException with a generic message and no path. I rethrow the same type with the file name in the text and the first exception inside. IOException would read more naturally, but it would slip past handlers that expect what GDI+ throws today. For a stream, the encoding goes to memory first, so if it fails I can truthfully say that nothing was written to the stream.

The code that draws through a metafile or a caller-supplied surface has no file or stream to write back and is outside this request. I know that BarcodeImage builds writers from a metafile and from its own CanvasRenderTarget, and neither route meets the new checks. The comments need a little care: the stream one should say that the requirement is now verified, and the Image one should no longer speak of a Graphics created directly below it.

Tests should pin the exception type, the parameter name and the presence of the file name for a text file and for an 8-bit GIF. A caller's indexed Image should still be usable after being refused. For streams, a read-only one should fail in the constructor with its position unmoved, and a writable MemoryStream holding a 24-bit PNG should still be drawn and rewritten. For saving, marking the file read-only after construction should give an ExternalException that names it and has an inner exception.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Valrozo.Barcodes;
 
 namespace Valrozo.Barcodes {
@@ -31,6 +32,11 @@
 			this.m_Image = image;
 		}
 
+		/// <summary>
+		/// Draws straight onto the caller's image, which the writer never disposes.
+		/// </summary>
+		/// <exception cref="ArgumentException">The image has an indexed pixel format, which GDI+
+		/// cannot draw on.</exception>
 		public BarcodeWriter(Image image) {
 			if (image == null) {
 				throw new ArgumentNullException("image");
@@ -38,6 +44,11 @@
 			this.m_Image = new BarcodeWriter.ImageTarget(image);
 		}
 
+		/// <summary>
+		/// Draws onto the image in the file; each Write saves the result back over it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The file holds no readable image, or one with an
+		/// indexed pixel format. The message names the file.</exception>
 		public BarcodeWriter(string filename) {
 			if (string.IsNullOrEmpty(filename)) {
 				throw new ArgumentNullException("filename");
@@ -45,9 +56,19 @@
 			this.m_Image = new BarcodeWriter.ImageTarget(filename);
 		}
 
+		/// <summary>
+		/// Draws onto the image in the stream; each Write saves the result back over it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The stream cannot be read, sought or written, holds
+		/// no readable image, or holds one with an indexed pixel format.</exception>
 		public BarcodeWriter(Stream stream) {
 			if (stream == null) {
 				throw new ArgumentNullException("stream");
+			}
+			// Checked before anything is drawn; otherwise the stream would only fail in Save.
+			string missing = !stream.CanRead ? "reading" : !stream.CanSeek ? "seeking" : !stream.CanWrite ? "writing" : null;
+			if (missing != null) {
+				throw new ArgumentException("The stream does not support " + missing + ", but the image is read from it and the drawn image is written back over it.", "stream");
 			}
 			this.m_Image = new BarcodeWriter.ImageTarget(stream);
 		}
@@ -215,28 +236,26 @@
 				// The file is read into memory, so GDI+ keeps no lock on it and Save can write the
 				// drawn bitmap back over it.
 				this.m_FileName = filename;
-				this.m_Image = new Bitmap(new MemoryStream(File.ReadAllBytes(filename)));
-				this.m_Graphics = Graphics.FromImage(this.m_Image);
-				this.image = new BarcodeDrawer(this.m_Graphics);
+				string source = "The file '" + filename + "'";
+				this.m_Image = LoadBitmap(new MemoryStream(File.ReadAllBytes(filename)), source, "filename");
+				this.OpenSurface(this.m_Image, source, "filename");
 			}
 
 			public ImageTarget(Stream stream) {
 				this.m_Stream = stream;
 				// GDI+ may read the stream for as long as the bitmap lives, so it must stay open.
 				// Save later seeks, writes and truncates it, so it must also be seekable and
-				// writable.
-				this.m_Image = new Bitmap(stream);
-				this.m_Graphics = Graphics.FromImage(this.m_Image);
-				this.image = new BarcodeDrawer(this.m_Graphics);
-			}
-
-			/// <summary>
-			/// m_Image stays null here, so Dispose releases only the Graphics created below and
-			/// never the caller's Image.
+				// writable; the writer's constructor has already checked that.
+				this.m_Image = LoadBitmap(stream, "The stream", "stream");
+				this.OpenSurface(this.m_Image, "The stream", "stream");
+			}
+
+			/// <summary>
+			/// m_Image stays null here, so Dispose releases only the Graphics that OpenSurface
+			/// creates and never the caller's Image.
 			/// </summary>
 			public ImageTarget(Image image) {
-				this.m_Graphics = Graphics.FromImage(image);
-				this.image = new BarcodeDrawer(this.m_Graphics);
+				this.OpenSurface(image, "The image", "image");
 			}
 
 			public ImageTarget(Metafile metafile) {
@@ -254,17 +273,60 @@
 			}
 
 			/// <summary>
+			/// Loads the bitmap that Save later writes back. GDI+ rejects unreadable data without
+			/// saying where it came from, so the message is replaced by one that names the source.
+			/// </summary>
+			private static Bitmap LoadBitmap(Stream data, string source, string paramName) {
+				try {
+					return new Bitmap(data);
+				}
+				catch (ArgumentException ex) {
+					throw new ArgumentException(source + " does not hold an image that GDI+ can read.", paramName, ex);
+				}
+			}
+
+			/// <summary>
+			/// Creates the Graphics and the drawer for the target. If that fails, the constructor
+			/// never hands out an object to dispose, so everything created so far is released here.
+			/// </summary>
+			private void OpenSurface(Image target, string source, string paramName) {
+				try {
+					// Graphics.FromImage refuses indexed formats with a plain Exception.
+					if ((target.PixelFormat & PixelFormat.Indexed) != 0) {
+						throw new ArgumentException(source + " has the indexed pixel format " + target.PixelFormat + ", which cannot be drawn on.", paramName);
+					}
+					this.m_Graphics = Graphics.FromImage(target);
+					this.image = new BarcodeDrawer(this.m_Graphics);
+				}
+				catch {
+					this.Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
 			/// Writes the drawn bitmap back in the format it was loaded in: over the file, or over
 			/// the stream from its start. A target built from an Image or Metafile writes nothing.
+			/// A GDI+ failure keeps its exception type but says what could not be written.
 			/// </summary>
 			internal void Save() {
 				if (this.m_FileName != null) {
-					this.m_Image.Save(this.m_FileName, this.m_Image.RawFormat);
+					try {
+						this.m_Image.Save(this.m_FileName, this.m_Image.RawFormat);
+					}
+					catch (ExternalException ex) {
+						throw new ExternalException("The drawn image could not be written back to the file '" + this.m_FileName + "'.", ex);
+					}
 				}
 				else if (this.m_Stream != null) {
 					// Encoded in memory first, so GDI+ never reads the stream while it is overwritten.
 					MemoryStream drawn = new MemoryStream();
-					this.m_Image.Save(drawn, this.m_Image.RawFormat);
+					try {
+						this.m_Image.Save(drawn, this.m_Image.RawFormat);
+					}
+					catch (ExternalException ex) {
+						throw new ExternalException("The drawn image could not be encoded, so nothing was written to the stream.", ex);
+					}
 					this.m_Stream.Position = 0;
 					drawn.WriteTo(this.m_Stream);
 					// Truncates any leftover old bytes. For example, a 5000-byte image re-encoded
